Exporting a private key from the padded RSA provider writes every part in its shortest form, so a private exponent, prime or CRT value that happens to start with zero bytes comes out short. Importers that expect the usual layout, with D as long as the modulus and the other private parts half that length, rounded up, can reject such a key, and only for some keys. Let callers ask for that layout, either when creating the provider or later. A part too long for its place should fail the export with a cryptographic error. Unless asked for, exports must stay exactly as they are.

ExportParameters fills the RSAParameters structure by calling ToByteArray on each key part. Its own summary says what that means: the bytes are minimal big-endian, so a part can be shorter than the key size, and zero becomes a single byte. As a number nothing is lost, but the width of the field is, and some consumers of RSAParameters care about the width.

The usual convention for a private key is that D has as many bytes as the modulus, while P, Q, DP, DQ and InverseQ each have half as many. The platform's own RSA implementations generally check those lengths on import. D, DP, DQ and InverseQ are in effect arbitrary values below their bounds, so now and then one of them has a zero top byte. That makes the trouble awkward: most keys export in the expected shape, and an occasional one does not, with nothing to tell the caller why.

Take a 1024-bit key. The modulus exports as 128 bytes. If D is small enough to need only 127 bytes, p.D is 127 bytes long today, and if DP needs 63 bytes, p.DP is 63 long. With the fixed layout requested, the same key gives a p.D of 128 bytes with one 0x00 in front and a p.DP of 64 bytes, also with one 0x00 in front. A P that already takes 64 bytes is the same in both cases.

I don't want to make padding the default. Code that compares or stores the current output would see different bytes for the same key, and nobody reading a minimal part as a number needs that. So this is a choice on the provider: a FixedWidthExport field that starts out false, next to KeySizeBytes, and a third constructor that takes the choice together with the key length. The existing keyLen constructor keeps its signature, and the new one chains to it, so the division by 8 stays in one place. ExportParameters overrides a framework method, so I can't give it another argument there, and a separate export method would be missed by anything that only holds an RSA reference.

The widths need a source, and KeySizeBytes is the tempting one. I decide against it, because it comes from the constructor argument and not from the key material. A provider made for 2048 bits that holds a 1024-bit key would then pad D to 256 bytes beside a 128-byte modulus, which is worse than today. The exported modulus is already in p.Modulus when the private branch starts, so its length is the honest measure. The modulus itself needs no padding, since its minimal form is what defines the width, and the public exponent is conventionally written minimal as well.

For the half width I round up: (fullWidth + 1) / 2. With 128 bytes that is 64, and with an odd modulus length such as 127 it is also 64. Rounding down would give 63 and leave too little room for primes of a 1016-bit key, which can each need 508 bits, or 64 bytes.

The padding already has a home in PadToLength, whose comment describes exactly this zero fill, so I reuse it instead of writing a second routine on BigNumber. All six private parts need the same small decision, so a private helper, ExportPart, takes a part and its width and returns either the minimal bytes or the padded ones. It calls ToByteArray first in both modes, so a private part that was never loaded still ends in NullReferenceException, as the summary states, and the parts are still visited in the same order.

One case cannot be padded: a part that is longer than its width, for example a key with unbalanced primes where P needs 70 bytes beside a 128-byte modulus. Truncating would corrupt the key, and passing the longer array through would break the promise the caller asked for and move the failure to some importer. I throw CryptographicException with a plain message there. It can only happen when the fixed layout is requested; the default export still returns all 70 bytes.

Reading a padded key back should be harmless, because the parts are treated as unsigned big-endian integers and leading zeros don't change the value. The framework's ToXmlString probably goes through ExportParameters too, so XML written by a provider with the option on would carry the padded parts; that is consistent with the request, but worth confirming on the targeted framework.

Tests should use a key with a short D and a short DP and check both modes: default lengths of 127 and 63, fixed lengths of 128 and 64 with a leading zero and the remaining bytes equal. I would also pin a provider whose constructor size differs from its key, so the widths are shown to follow the modulus, an oversized prime that throws only with the option on, and a public-only export that is identical in both modes.

@@ -45,6 +45,10 @@
             // RSA key size in bytes
             internal int KeySizeBytes;
 
+            // When true, ExportParameters pads the private parts to the widths that follow from
+            // the modulus; false keeps every part at its minimal length
+            internal bool FixedWidthExport;
+
             // PKCS#1 v 1.5 constants
             //
             private const int PrivateKeyBlockType = 1;
@@ -75,6 +79,16 @@
                 // convert to bytes from bits
                 //
                 KeySizeBytes = keyLen / 8;
+            }
+
+            /// <summary>
+            /// keyLen follows the same rule as in the constructor above; fixedWidthExport is the
+            /// initial value of FixedWidthExport.
+            /// </summary>
+            public PaddedRsaProvider(int keyLen, bool fixedWidthExport)
+                : this(keyLen)
+            {
+                FixedWidthExport = fixedWidthExport;
             }
 
             /// <summary>
@@ -157,10 +171,12 @@
             }
 
             /// <summary>
-            /// Each part goes through ToByteArray, which gives minimal big-endian bytes, so a part
-            /// can come out shorter than the key size and zero comes out as one byte; asking for
-            /// private parts requires them to be loaded, because a null part throws
-            /// NullReferenceException.
+            /// Each part goes through ToByteArray, which gives minimal big-endian bytes, so by
+            /// default a part can come out shorter than the key size and zero comes out as one
+            /// byte. With FixedWidthExport set, D is as long as the modulus and P, Q, DP, DQ and
+            /// InverseQ are half that, rounded up; a part too long for its width throws
+            /// CryptographicException. Asking for private parts requires them to be loaded,
+            /// because a null part throws NullReferenceException.
             /// </summary>
             public override RSAParameters ExportParameters(bool includePrivateParameters)
             {
@@ -171,12 +187,17 @@
 
                 if (includePrivateParameters)
                 {
-                    p.P = PrimeP.ToByteArray();
-                    p.Q = PrimeQ.ToByteArray();
-                    p.DP = ExponentP.ToByteArray();
-                    p.DQ = ExponentQ.ToByteArray();
-                    p.InverseQ = CrtCoefficient.ToByteArray();
-                    p.D = PrivateExponent.ToByteArray();
+                    // The widths follow the exported modulus, because KeySizeBytes is set by the
+                    // constructor and may not match the loaded key.
+                    int fullWidth = p.Modulus.Length;
+                    int halfWidth = (fullWidth + 1) / 2;
+
+                    p.P = ExportPart(PrimeP, halfWidth);
+                    p.Q = ExportPart(PrimeQ, halfWidth);
+                    p.DP = ExportPart(ExponentP, halfWidth);
+                    p.DQ = ExportPart(ExponentQ, halfWidth);
+                    p.InverseQ = ExportPart(CrtCoefficient, halfWidth);
+                    p.D = ExportPart(PrivateExponent, fullWidth);
                 }
 
                 return p;
@@ -427,6 +448,28 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the minimal big-endian bytes of part or, with FixedWidthExport set, exactly
+            /// width bytes with zeros in front.
+            /// </summary>
+            private byte[] ExportPart(BigNumber part, int width)
+            {
+                byte[] octets = part.ToByteArray();
+
+                if (!FixedWidthExport)
+                {
+                    return octets;
+                }
+
+                // PadToLength would hand back a longer array unchanged
+                if (octets.Length > width)
+                {
+                    throw new CryptographicException("Key part is longer than its export width.");
+                }
+
+                return PadToLength(octets, width);
             }
 
             // fill-up bits with zero
